Reading the placeholders of a template gives only their variable names. The prefix is dropped, so Order;Name and Customer;Name both come back as a single Name. A caller cannot tell which data each one needs, nor build the joined prefix-and-name form without going back to the raw tags.

Callers should be able to get every distinct placeholder of a RadDocument or an HTML text with its prefix, its variable name and the two joined. They should also be able to ask for the names under one prefix, and to read the prefix of a single tag. Existing calls must keep their results and exceptions.

GetPlaceHolderNamesFromRadDocument takes each tag, asks GetPlaceHolderVariableName for the part after the semicolon, and adds it to a list of strings unless an equal string is already there. The prefix is parsed on the way and then thrown away. That is fine for a caller who only wants a flat list of names, but nothing else is on offer: the HTML variant simply translates its input and returns the same flat list.

The loss shows as soon as two prefixes share a name. Take a document with the tags Order;Name, Customer;Name and Order;Total, in that order. The present loop adds Name for the first, finds Name already in the list for the second and skips it, then adds Total. The result is Name, Total. Nothing in it says that there are two different Name placeholders, or that one of them belongs to Customer.

This matters because the joined form is what the rest of the program works with. GetPlaceHolderVarNameWithPrefix turns Order;CustomerName into OrderCustomerName, and HtmlConverter builds its field content from that method. The dictionaries given to ReplacePlaceHoldersByValues use keys such as TicketOwner, which look like the same joined form. So the names read from a document are probably not the keys needed to fill it, and a caller cannot rebuild those keys from the names alone.

I want a small public type holding the two parts, PlaceHolderReference, with Prefix, VariableName and VariableNameWithPrefix. The parser already produces exactly this pair, only as a Tuple whose Item1 and Item2 say nothing to a reader. Handing such tuples to outside callers would spread that awkwardness, so the parser itself should return the named type, and the single-tag methods can read its properties. I nest it in PlaceHolderReplaceManager because it has no meaning apart from these tags.

Another way would be to return only the joined strings. That would supply likely dictionary keys, but it cannot be taken apart again: the separator is gone, so OrderCustomerName does not say where the prefix ends. It is not even unique, since A;BC and AB;C both join to ABC. Keeping the parts separate and deriving the joined form on request serves both uses. It also means that duplicates have to be judged on the two parts, not on the joined text.

Changing GetPlaceHolderNamesFromRadDocument to return prefixed names is out of the question, because existing callers rely on bare names. Instead the existing loop becomes the body of GetPlaceHoldersFromRadDocument, which collects pairs, and the old method reduces those pairs to distinct variable names. There is then one walk over the document content to maintain, and the two views cannot drift apart in what they count as a placeholder.

With the three example tags, the new collection holds Order and Name, Customer and Name, then Order and Total. Their joined forms are OrderName, CustomerName and OrderTotal. The old method reduces this to Name, Total, exactly as today. The order is safe as well: the first pair carrying a given name is always kept, so a name's first appearance among the pairs matches its first appearance among the tags.

The skip rule for empty names has to survive. At present a tag of just a semicolon parses into two empty parts and is left out because its name is empty; a tag such as Order; is left out for the same reason. I keep the test on the variable name alone. A tag like ;Name still counts, with an empty prefix, because the parser accepts empty parts and the present list includes Name for it. Skipping it in the new view only would make the two disagree.

Comparison stays ordinal and case-sensitive, now on both parts. Order;Name and order;Name are therefore two placeholders in the new view and one name in the old one. The overloads that take a prefix compare the same way, so asking for Order in the example gives Name, Total, and asking for Customer gives Name. A prefix that nobody uses, or a null one, matches nothing and gives an empty list. I see no reason to throw there, since having no placeholder of a kind is an ordinary answer.

A malformed tag still fails in every document method. The comment beside the tag conversion says that a missing Tag becomes an empty string, which the parser rejects with InvalidOperationException, and the loop keeps calling the parser for every container. The prefix filter is applied after collection, so a broken tag is reported even when the caller asks for an unrelated prefix. I prefer that to quietly skipping it, because a tag that cannot be parsed has no prefix to filter on.

GetPlaceHolderPrefix is private today, while its counterpart for the variable name is public. Someone holding a single tag should be able to read either part, so it becomes public. Both methods parse the tag twice, once to test for null and once to take the item, with a fallback to an empty string. The parser throws on bad input rather than returning null, so that fallback never runs. Each method can become one parse and one property read, with the same result and the same exception.

On the HTML side, GetPlaceHoldersFromHtml takes over the translation and the check for empty input, and returns an empty list when there is no text. The names method goes through it, so an empty or null string still gives an empty list of names, and unparseable HTML still ends in whatever the translator's fallback document yields, which the existing comment describes as an empty list. The prefix overload shares the same path, so no second translation call is needed.

The note at the top of the file says that names are returned without their prefix. That stops being the whole truth, so it should mention both forms. The parser's own comment about splitting and accepted parts stays correct, since only the type that carries the result changes. I also describe the bare-name method as merging equal names across prefixes, because that is the trap which makes the new view worth having.

Tests should pin the three-tag document in both views: three references in order with their joined forms, and the unchanged Name, Total. Further cases worth having are a repeated Order;Name giving one reference, A;BC and AB;C giving two references with equal joined text, a lone semicolon giving none, and the prefix overload returning only its own names. A malformed tag should raise InvalidOperationException even under an unrelated prefix, and an empty HTML string should give an empty list from each HTML method.

@@ -3,8 +3,8 @@
  * template steps to ReplaceAction subclasses, and reads placeholder names out of Telerik
  * RadDocument content. Each replace method builds a fresh action, so state such as collected row
  * prototypes never carries over between calls. Placeholder names come from the Tag of a TextBlock
- * inside a Border hosted by an inline UI container, written as prefix;name, and are returned
- * without their prefix.
+ * inside a Border hosted by an inline UI container, written as prefix;name. They are returned
+ * either alone, without their prefix, or as PlaceHolderReference objects that keep both parts.
  */
 using System;
 using System.Windows.Controls;
@@ -58,6 +58,32 @@
         /// </summary>
         public static readonly string ROW_PROTOTYPE_TAGS = @"<ROW_PROTOTYPE></ROW_PROTOTYPE>";
 
+        /// <summary>
+        /// The two parts of a placeholder tag: for Order;CustomerName the Prefix is Order and the
+        /// VariableName is CustomerName.
+        /// </summary>
+        public sealed class PlaceHolderReference
+        {
+            public PlaceHolderReference(string prefix, string variableName)
+            {
+                Prefix = prefix;
+                VariableName = variableName;
+            }
+
+            public string Prefix { get; }
+
+            public string VariableName { get; }
+
+            /// <summary>
+            /// Both parts joined with no separator, so different placeholders can share this value:
+            /// A;BC and AB;C both give ABC.
+            /// </summary>
+            public string VariableNameWithPrefix
+            {
+                get { return $"{Prefix}{VariableName}"; }
+            }
+        }
+
 
         public static string GenerateHtmlPrototype(string radHtml)
         {
@@ -139,9 +165,31 @@
             return HorizontalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// Variable names without their prefix, once each in the order first seen. Equal names under
+        /// different prefixes are merged; GetPlaceHoldersFromRadDocument keeps them apart.
+        /// </summary>
         public static List<string> GetPlaceHolderNamesFromRadDocument(RadDocument radDocument)
         {
-            List<string> addedNames = new List<string>();
+            return GetDistinctVariableNames(GetPlaceHoldersFromRadDocument(radDocument));
+        }
+
+        /// <summary>
+        /// Only the variable names under the given prefix, which is compared case-sensitively. A
+        /// prefix that is not used in the document gives an empty list.
+        /// </summary>
+        public static List<string> GetPlaceHolderNamesFromRadDocument(RadDocument radDocument, string prefix)
+        {
+            return GetDistinctVariableNames(GetPlaceHoldersFromRadDocument(radDocument).Where(p => string.Equals(p.Prefix, prefix)));
+        }
+
+        /// <summary>
+        /// Every distinct placeholder of the document with its prefix: Order;Name and Customer;Name
+        /// are two placeholders.
+        /// </summary>
+        public static List<PlaceHolderReference> GetPlaceHoldersFromRadDocument(RadDocument radDocument)
+        {
+            List<PlaceHolderReference> placeHolders = new List<PlaceHolderReference>();
 
             // Union removes duplicate containers, and Except drops dynamic table cells so their
             // inline containers never count as placeholders.
@@ -154,16 +202,17 @@
                 // A null Tag becomes an empty string, which the parser rejects with
                 // InvalidOperationException, so every remaining container must carry a tag.
                 string tag = Convert.ToString(tb.Tag).Trim();
-                string variableName = GetPlaceHolderVariableName(tag);
-                // Names are kept once each, compared ordinally and case-sensitively, in the order
-                // first seen; a tag of just ";" yields an empty name and is skipped.
-                if (!string.IsNullOrEmpty(variableName) && !addedNames.Exists(p => string.Equals(p, variableName)))
-                {
-                    addedNames.Add(variableName);
-                }
-            }
-
-            return addedNames;
+                PlaceHolderReference placeHolder = GetParsedPlaceHolderTag(tag);
+                // Each pair of prefix and name is kept once, compared ordinally and case-sensitively,
+                // in the order first seen; a tag such as ";" yields an empty name and is skipped.
+                if (!string.IsNullOrEmpty(placeHolder.VariableName)
+                    && !placeHolders.Exists(p => string.Equals(p.Prefix, placeHolder.Prefix) && string.Equals(p.VariableName, placeHolder.VariableName)))
+                {
+                    placeHolders.Add(placeHolder);
+                }
+            }
+
+            return placeHolders;
         }
 
         /// <summary>
@@ -185,18 +234,12 @@
             }
         }
 
-        private static string GetPlaceHolderPrefix(string tag)
-        {
-            Tuple<string, string> tags = GetParsedPlaceHolderTag(tag);
-
-            if (tags != null)
-            {
-                return GetParsedPlaceHolderTag(tag).Item1;
-            }
-            else
-            {
-                return string.Empty;
-            }
+        /// <summary>
+        /// For the tag Order;CustomerName this returns Order.
+        /// </summary>
+        public static string GetPlaceHolderPrefix(string tag)
+        {
+            return GetParsedPlaceHolderTag(tag).Prefix;
         }
 
         /// <summary>
@@ -205,8 +248,7 @@
         /// </summary>
         public static string GetPlaceHolderVarNameWithPrefix(string tag)
         {
-            Tuple<string, string> tags = GetParsedPlaceHolderTag(tag);
-            return $"{tags.Item1}{tags.Item2}";
+            return GetParsedPlaceHolderTag(tag).VariableNameWithPrefix;
         }
 
         /// <summary>
@@ -214,15 +256,7 @@
         /// </summary>
         public static string GetPlaceHolderVariableName(string tag)
         {
-            Tuple<string, string> tags = GetParsedPlaceHolderTag(tag);
-            if (tags != null)
-            {
-                return GetParsedPlaceHolderTag(tag).Item2;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetParsedPlaceHolderTag(tag).VariableName;
         }
 
         /// <summary>
@@ -230,16 +264,16 @@
         /// OrderName or Order;Name;X throws, as does a null or empty tag. Empty parts, as in ";",
         /// are accepted.
         /// </summary>
-        private static Tuple<string, string> GetParsedPlaceHolderTag(string tag)
-        {
-            Tuple<string, string> tags = null;
+        private static PlaceHolderReference GetParsedPlaceHolderTag(string tag)
+        {
+            PlaceHolderReference tags = null;
             if (!string.IsNullOrEmpty(tag))
             {
                 string[] allTags = tag.Split(';');
 
                 if (allTags != null && allTags.Count() == 2)
                 {
-                    tags = new Tuple<string, string>(allTags[0], allTags[1]);
+                    tags = new PlaceHolderReference(allTags[0], allTags[1]);
                 }
                 else
                 {
@@ -260,11 +294,43 @@
         /// </summary>
         public static List<string> GetPlaceHolderNamesFromHtml(string html)
         {
+            return GetDistinctVariableNames(GetPlaceHoldersFromHtml(html));
+        }
+
+        /// <summary>
+        /// Only the variable names under the given prefix, which is compared case-sensitively.
+        /// </summary>
+        public static List<string> GetPlaceHolderNamesFromHtml(string html, string prefix)
+        {
+            return GetDistinctVariableNames(GetPlaceHoldersFromHtml(html).Where(p => string.Equals(p.Prefix, prefix)));
+        }
+
+        /// <summary>
+        /// Every distinct placeholder of the HTML with its prefix. Empty input gives an empty list.
+        /// </summary>
+        public static List<PlaceHolderReference> GetPlaceHoldersFromHtml(string html)
+        {
+            List<PlaceHolderReference> placeHolders = new List<PlaceHolderReference>();
+            if (!string.IsNullOrEmpty(html))
+            {
+                var doc = RichEditorTranslator.TranslateHtmlToRadDocument(html);
+                placeHolders = GetPlaceHoldersFromRadDocument(doc);
+            }
+            return placeHolders;
+        }
+
+        /// <summary>
+        /// Drops the prefixes and keeps each variable name once, in the order first seen.
+        /// </summary>
+        private static List<string> GetDistinctVariableNames(IEnumerable<PlaceHolderReference> placeHolders)
+        {
             List<string> names = new List<string>();
-            if (!string.IsNullOrEmpty(html))
-            {
-                var doc = RichEditorTranslator.TranslateHtmlToRadDocument(html);
-                names = GetPlaceHolderNamesFromRadDocument(doc);
+            foreach (var placeHolder in placeHolders)
+            {
+                if (!names.Contains(placeHolder.VariableName))
+                {
+                    names.Add(placeHolder.VariableName);
+                }
             }
             return names;
         }
